EParameterMode has several constants for what is by name one mode: InputOutput, in_out, Minout and PM_inout all sit beside inout. Depending on the SQL dialect, a parsed parameter can carry one or another, so code that compares against inout alone silently misses the rest.

Please give callers a way to get from any mode to the built-in constant it repeats, likewise for the names that repeat in, out and variadic. Built-in modes, and names with no clear built-in counterpart such as Variable, defaultMode and iur, should give themselves. Existing constants, their names and their ordinals must stay distinct and unchanged.

The enum holds two groups of constants. Nine are built in the static constructor, and sixteen more are public fields with ordinals 9 to 24. Some of the sixteen repeat a mode that the first nine already have. InputOutput, for example, is created with its own name and ordinal 9, and nothing connects it to inout. As far as the type is concerned they are two unrelated values.

That matters because the grammars do not agree on which one to store. One of them puts InputOutput into its parameter mode node, while others put inout there. A consumer that tests for inout therefore works for some dialects and quietly fails for another. Each consumer can list every spelling itself, but then the list is repeated wherever it is needed and goes stale separately. The knowledge of which names coincide belongs with the names.

The tempting fix is to make the repeated fields point at the built-in instance, so that InputOutput simply is inout. I reject that: name and ordinal would change for anyone who reads them, and values() would hand out the same instance several times. The constants have to stay separate, so what I want is an instance method, toStandardMode(), that answers with the built-in constant and leaves the receiver alone.

The next question is where the pairing lives. Handing the built-in constant to the constructor of each extra one looks neat but goes wrong: the field initializers run before the static constructor body, so _inout is still null when InputOutput is created, and the null would be stored without complaint. The end of the static constructor is the first place where both groups exist. I fill a dictionary there, one pair per row, keyed by the constant itself. An array indexed by ordinal would also do, but it would tie the pairing to the order of _values for no gain.

Choosing the pairs needs some restraint. I pair a name only when it reads as a built-in one, either behind a prefix or written in slightly different words. That gives inout for InputOutput, Minout, PM_inout and in_out, in for Min and input, out for Mout and PM_out, and variadic for Mvariadic. defaultMode is less certain, since both defaultValue and notSpecified could claim it, so it stays itself. Variable and the iuq to iuw names suggest no built-in mode at all, and they stay themselves too.

Anything missing from the dictionary returns the receiver, which also covers the built-in nine. In particular output does not turn into out. Both are built-in constants, parameter declarations do get set to output, and merging them would discard a distinction that callers probably rely on. The result is never null, and applying the method twice gives the same answer as applying it once, because every target is a built-in constant that has no row of its own.

Take a parameter whose mode is InputOutput. Today a comparison with EParameterMode.inout is false, and the enum offers nothing to bridge the gap. With the new method, InputOutput.toStandardMode() is the inout instance, so the comparison on the result is true, while InputOutput itself still has ordinal 9 and still differs from inout. For iur, the comparison is false today and remains false afterwards, since iur.toStandardMode() is iur. Existing comparisons behave as before, because no caller gets the mapping without asking for it.

A test should pin each of the nine pairs by reference, then check that the built-in constants, Variable, defaultMode and iur return themselves. Looping over values() and asserting that the method is stable when applied twice would catch a future row that points at another repeated name. I also want the comment above the extra constants to say where the pairing is kept and why it cannot be given in the initializers, since whoever adds the next name will be reading exactly there.

@@ -5,6 +5,8 @@
  * public fields set by initializers that run before that constructor body. _values starts as the
  * first nine and is then replaced by the array EnumExtras.append returns for the rest; values()
  * hands out clones of it.
+ * Some of the sixteen repeat a mode of the first nine under another name, as InputOutput does with
+ * inout. They stay separate instances; toStandardMode() leads from them to the built-in constant.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -28,7 +30,9 @@
 	public sealed class EParameterMode : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. A name that repeats one of the built-in modes also needs a row in
+		// _standardModes. The static constructor fills that table, because _in, _inout and the other
+		// built-in constants are still null while these initializers run.
 		public static readonly EParameterMode InputOutput = new EParameterMode("InputOutput", 9),
 			Min = new EParameterMode("Min", 10), Minout = new EParameterMode("Minout", 11),
 			Mout = new EParameterMode("Mout", 12), Mvariadic = new EParameterMode("Mvariadic", 13),
@@ -80,6 +84,12 @@
 		/// </summary>
 		private static EParameterMode[] _values;
 		
+		/// <summary>
+		/// Maps each constant that repeats a built-in mode to that mode. Constants without a row
+		/// stand for themselves.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<EParameterMode, EParameterMode> _standardModes;
+		
 		[global::IKVM.Attributes.Signature("()V")]
 		[global::IKVM.Attributes.LineNumberTable(4)]
 		private EParameterMode(string str, int i) : base(str, i)
@@ -98,6 +108,17 @@
 		public static EParameterMode valueOf(string name)
 		{
 			return (EParameterMode)(object)java.lang.Enum.valueOf((java.lang.Class)(object)global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.EParameterMode>.Value, name);
+		}
+		
+		/// <summary>
+		/// Returns the built-in constant that this mode repeats under another name, for example
+		/// inout for InputOutput. Built-in modes, and names without a clear built-in counterpart
+		/// such as Variable or defaultMode, return themselves.
+		/// </summary>
+		public EParameterMode toStandardMode()
+		{
+			EParameterMode standard;
+			return _standardModes.TryGetValue(this, out standard) ? standard : this;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -132,6 +153,19 @@
 			// The nine-element array is replaced by append's result, which values() then clones.
 			_values = gudusoft.gsqlparser.EnumExtras.append(_values, InputOutput, Min, Minout, Mout, Mvariadic, PM_inout,
 				PM_out, Variable, defaultMode, in_out, input, iuq, iur, ius, iut, iuw);
+			// Every value on the right must be a built-in constant, so that one lookup is enough.
+			_standardModes = new global::System.Collections.Generic.Dictionary<EParameterMode, EParameterMode>
+			{
+				{ InputOutput, _inout },
+				{ Min, _in },
+				{ Minout, _inout },
+				{ Mout, _out },
+				{ Mvariadic, _variadic },
+				{ PM_inout, _inout },
+				{ PM_out, _out },
+				{ in_out, _inout },
+				{ input, _in }
+			};
 		}
 		
 		public static EParameterMode defaultValue
